A StackKey or RepeatKey is built from a parent key and a number, but neither can be read back, and nothing tells whether a key addresses anything. Keys for different stacks or repeats also compare equal, which makes them useless for indexing. Code holding either key should be able to read the parent and number it was built with, and ask whether it addresses no stack or repeat, including when it was never initialised. Two keys of a type should compare equal only when their parents and numbers do. Existing construction and the Empty keys must keep working.

Both constructors take a parent key and a number, and both have an empty body. Whatever the caller passes is accepted and then dropped. StackKey and RepeatKey have no instance state at all, so once a key is built there is no way to learn which stack or repeat it stands for.

That has a second effect on equality. A struct without an Equals of its own falls back on the comparison that ValueType provides, which looks at the instance data. Here there is none to look at, so new StackKey(p, 0) and new StackKey(p, 1) compare equal, and both equal StackKey.Empty. Used as dictionary keys, the second would land on the entry of the first. RepeatKey behaves the same way for repeats 0 and 1.

The direct answer is to keep what the constructors receive. I give each struct a public readonly Parent and a public readonly number, StackNum or RepeatNum, named after the constructor parameters. Readonly fields suit a key, because its parts should not change once it sits in a collection, and Empty is already a public readonly field. The idea is familiar in the program too: elsewhere a group key is built from a cell key's Parent and Name, so reading a key's parts back is an established way of working. Parsing the number out of a textual form would be the alternative, but that ties callers to a format for no gain.

With the parts stored, the inherited comparison does the right thing and I need no hand-written equality. For new StackKey(p, 0) against new StackKey(p, 1) the numbers 0 and 1 differ, so the result goes from true to false, while two keys built from equal parents and the same number stay equal. The parent is held as an object, so the result also depends on how that object compares itself. Whether every parent type used in practice tells its instances apart still has to be checked; if one does not, stack keys under two such parents with the same number still compare equal.

Callers also need a way to ask whether a key addresses anything. The static constructors build Empty with -1, and the comments there say that 0 is the first number UICell uses, so any number below 0 addresses nothing. Comparing against Empty would look simpler, but it misses default(StackKey), whose number is 0 and whose parent is null. By number alone that key would pass for the first stack. IsEmpty therefore answers true when the parent is null or the number is negative.

In values: StackKey.Empty carries -1, so IsEmpty is true. default(RepeatKey) has a null parent and RepeatNum 0, and is empty as well. new RepeatKey(p, 0) with a real parent is not empty, which matters because 0 is a valid repeat. A key built with a null parent and a valid number counts as empty; I accept that, since a stack or repeat without a parent cannot be located, and it is then the same value as an uninitialised key when the number is 0.

The constructor signatures stay as they are and still accept any parent and any number without throwing, so existing construction compiles unchanged. Empty is still created from UIGroupKey.Empty and -1. What a caller can notice is the comparison result, and that a key now holds a reference to its parent and so is larger and keeps that parent alive. Any code that came to depend on all stack keys being equal would probably have been wrong already. I put the number ahead of the parent in neither struct's favour; the order of the fields carries no meaning for callers.

A test should pin down, for both types, that the parent and number come back as passed, that keys with numbers 0 and 1 under one parent differ, and that equal parts give equal keys with equal hash codes. It should also check IsEmpty for Empty, for the default value, for number 0 under a real parent and for a negative number under a real parent.

@@ -104,9 +104,21 @@
         /// </summary>
         public static readonly StackKey Empty;
 
+        /// <summary>
+        /// The parent key this key was built with.
+        /// </summary>
+        public readonly object Parent;
+
+        /// <summary>
+        /// The stack number this key was built with, -1 for Empty.
+        /// </summary>
+        public readonly int StackNum;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public StackKey(object parentKey, int stackNum)
         {
+            this.Parent = parentKey;
+            this.StackNum = stackNum;
         }
 
         public string Name
@@ -143,6 +155,19 @@
             StackKey.Empty = new StackKey(UIGroupKey.Empty, -1);
         }
 
+        /// <summary>
+        /// True when the key addresses no stack: it has no parent, as in default(StackKey), or its
+        /// number is below 0, as in Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Parent == null || this.StackNum < 0;
+            }
+        }
+
     }
 
 
@@ -159,9 +184,21 @@
         /// </summary>
         public static readonly RepeatKey Empty;
 
+        /// <summary>
+        /// The parent key this key was built with.
+        /// </summary>
+        public readonly object Parent;
+
+        /// <summary>
+        /// The repeat number this key was built with, -1 for Empty.
+        /// </summary>
+        public readonly int RepeatNum;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public RepeatKey(object parentKey, int repeatNum)
         {
+            this.Parent = parentKey;
+            this.RepeatNum = repeatNum;
         }
 
         public string Name
@@ -199,6 +236,19 @@
             RepeatKey.Empty = new RepeatKey(UIGroupKey.Empty, -1);
         }
 
+        /// <summary>
+        /// True when the key addresses no repeat: it has no parent, as in default(RepeatKey), or its
+        /// number is below 0, as in Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Parent == null || this.RepeatNum < 0;
+            }
+        }
+
     }
 
 
